When someone prints form 42, 43 or 55 without ticking an inmueble, the print dialog opens with inmueble 0 and nothing says that the selection is missing. Forms 42 and 43 are just as silent when no parte is ticked. The omission can then go unnoticed until the document is read. Before the print dialog opens, the user should be told in Spanish exactly what was left unselected and asked whether to print anyway. Declining should return them to the grid that needs a tick; accepting should print as today. Complete selections must not trigger any question.

For codes 42 and 43 the handler walks the inmueble grid, stores the ticked C_INMUEBLE in WC_INMUEBLE, and builds frmFormularioPA from the combo code, WC_Asunto, WPartes and WC_INMUEBLE. Code 55 does the same with frmFormularioPB, without partes. The comment above the handler already admits that WC_INMUEBLE stays 0 when no row is checked. So 0 is both the starting value and the only trace of a forgotten tick, and it goes into the constructor as though it were a real inmueble.

The cause is that nothing stands between collecting the ticks and opening the dialog. What frmFormularioPA and frmFormularioPB do with a 0 still has to be checked, but by then the grids are behind a modal window, and the user has no hint that a missing tick explains an incomplete page. This handler knows which selections each code uses, so it is the right place to speak up, and it can name the gap precisely.

I prefer a question to a flat refusal. The form is opened with a real asunto from frmAsuntos, but the calendar, query and menu screens open it with 0 as the asunto. In those cases the grids probably have nothing to tick, and printing with empty selections may be deliberate. Refusing would take away something that works today. A yes/no warning keeps that route open and still makes the omission visible. I make No the default button, so a hurried Enter does not wave the warning through.

The message lives in one small private method, Confirmo_Impresion, which takes two flags: partes missing and inmueble missing. Codes 42 and 43 can lack both, and two boxes in a row would be tiresome, so the method joins the gaps into a single sentence. Code 55 passes false for partes, because its dialog never receives them and a complaint about them would be wrong. When neither flag is set the method returns true before it reaches the message box, so a complete selection goes straight to printing.

Take code 42 with inmueble 15 ticked and WPartes equal to " 3 7". Under both the present and the new lines frmFormularioPA receives " 3 7" and 15, with no question. Now take code 42 with nothing ticked. Today the dialog opens at once with an empty WPartes and 0. With the change the user first reads "No seleccionó ninguna parte ni ningún inmueble para el formulario." followed by "¿Desea imprimir de todos modos?". Yes opens the dialog with the same empty text and 0 as now; No leaves the handler without building it.

For code 55 with no inmueble, the sentence shrinks to "No seleccionó ningún inmueble para el formulario." On a No, focus goes to dtPartes if partes are missing and otherwise to dgInmueble, so the user lands where the first tick is needed. Closing the box any other way cannot count as consent either, since only DialogResult.Yes returns true.

I leave the position of Cargo_Archivos alone. Its comment says it runs before any dialog opens, whatever the code, and that remains the case, so a user who answers No has already gone through it. That is probably the same situation as cancelling the print dialog today, but it is worth checking that a second run on the next click does no harm. The handler's comment also needs a few words about the question, because it currently describes the 0 without saying that anyone is warned.

A test should pin down the four combinations of the two flags: nothing missing gives true with no box, and the other three give the three wordings. It should also confirm that No builds neither dialog and that Yes hands over the same arguments as before. Since the message box is modal, those cases need a way to answer it, just as the print dialogs themselves need one to be closed.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// Cargo_Archivos runs before any dialog opens, whatever the code. WC_INMUEBLE stays 0 when
-        /// no inmueble row is checked.
+        /// no inmueble row is checked. Codes 42, 43 and 55 then ask before printing without one, and
+        /// 42 and 43 ask the same about the partes. Answering No leaves without opening the dialog.
         /// </summary>
         private void Imprimir_Click(Object sender, EventArgs e)
         {
@@ -187,6 +188,9 @@
                             WC_INMUEBLE = Convert.ToInt32(dgvRow1.Cells["C_INMUEBLE"].Value.ToString());
                         }
                     }
+                    // WPartes is still empty and WC_INMUEBLE still 0 when nothing was ticked in
+                    // their grids. Both gaps go into one question, so the user answers once.
+                    if (!Confirmo_Impresion(WPartes == "", WC_INMUEBLE == 0)) return;
                     frmFormularioPA Imprimir_PA = new frmFormularioPA(Convert.ToInt32(comboF.SelectedValue), WC_Asunto, WPartes, WC_INMUEBLE);
                     Imprimir_PA.ShowDialog(this);
                     break;
@@ -201,6 +205,8 @@
                             WC_INMUEBLE = Convert.ToInt32(dgvRow1.Cells["C_INMUEBLE"].Value.ToString());
                         }
                     }
+                    // frmFormularioPB takes no partes, so only the inmueble can be missing.
+                    if (!Confirmo_Impresion(false, WC_INMUEBLE == 0)) return;
                     frmFormularioPB Imprimir_PB = new frmFormularioPB(Convert.ToInt32(comboF.SelectedValue), WC_Asunto, WC_INMUEBLE);
                     Imprimir_PB.ShowDialog(this);
                     break;
@@ -210,6 +216,39 @@
                     Imprimir_I.ShowDialog(this);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Names the selections that are missing and asks whether to print anyway. Returns true
+        /// without asking when nothing is missing. It asks instead of refusing because a form can
+        /// be printed on purpose with nothing ticked.
+        /// </summary>
+        private Boolean Confirmo_Impresion(Boolean faltanPartes, Boolean faltaInmueble)
+        {
+            String Faltantes = "";
+            if (faltanPartes) Faltantes = "ninguna parte";
+            if (faltaInmueble)
+            {
+                if (faltanPartes) Faltantes = Faltantes + " ni ";
+                Faltantes = Faltantes + "ningún inmueble";
+            }
+            if (!faltanPartes && !faltaInmueble) return true;
+
+            String Mensaje = "No seleccionó " + Faltantes + " para el formulario." + Environment.NewLine + "¿Desea imprimir de todos modos?";
+            // No is the default button, so a hurried Enter does not skip the warning.
+            DialogResult Respuesta = MessageBox.Show(this, Mensaje, "Imprimir", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (Respuesta == DialogResult.Yes) return true;
+
+            // Back to the first grid that needs a tick.
+            if (faltanPartes)
+            {
+                dtPartes.Focus();
+            }
+            else
+            {
+                dgInmueble.Focus();
+            }
+            return false;
         }
 
         private void dtPartes_CellContentClick(Object sender, DataGridViewCellEventArgs e)
